The code that expands ranges of regulars and indexes into control group and function group specifiers works out the same inclusive bounds in four places. The index count is written out twice, and so is the fallback to the regularity's own limits. The explanation of the edge cases sits beside only one of the copies. A correction to one copy can easily miss its twin, and control groups and function groups would then cover different ranges. State each range rule once, and have both kinds of specifier follow it. Sequences, their order and any exceptions must stay as they are.

The expansion of ranges into specifiers rests on two rules, and each is written out twice. The first rule turns `minIndex` and an optional `maxIndex` into a run of indexes. The second turns optional `minRegular` and `maxRegular` into a run of regulars, using `regularity.Min()` and `regularity.Max()` for missing bounds. The control side and the function side each carry their own copy of both, and the copies differ only in layout and comments.

The index rule is the harder one to read. The expression `maxIndex.HasValue ? (1 + maxIndex.Value - minIndex) : 1` is embedded in a long line that also builds the specifier. On the control side a four-line comment explains the single-index case, the empty case and the case that throws. The same expression that builds a `FunctionGroupSpecifier` has no such comment above it. Someone changing the function copy therefore gets no warning about those cases, and nothing ties the two copies together.

Both rules are really the same operation: every integer from a first value to a last value, both included. A missing `maxIndex` is not a separate case either, because it means that the last index equals `minIndex`. So I want one small private method, `GetInclusiveRange`, that owns the arithmetic, and two thin methods on top of it. `GetIndexes` supplies `maxIndex ?? minIndex` as the last value, and `GetRegulars` supplies the limits of the regularity where a bound is null. The conditional on `HasValue` then disappears.

Take `minIndex` 2 and `maxIndex` 4. The present expression gives a count of 1 + 4 - 2, which is 3, so the indexes are 2, 3 and 4. The new path calls `GetInclusiveRange(2, 4)`, whose count is 4 - 2 + 1, again 3, with the same indexes. With `minIndex` 5 and no `maxIndex`, the present code takes the second branch and uses a count of 1. The new code passes 5 as both ends, so the count is 5 - 5 + 1, and index 5 alone comes out in both versions.

The boundaries below the start need the same care. With `minIndex` 2 and `maxIndex` 1, the count is 0 in both forms, which yields an empty sequence. With `maxIndex` 0 the count is -1, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. I keep that behaviour instead of clamping the count, because clamping would hide a wrong bound from whoever supplied it. I also put the explanation on `GetInclusiveRange`, where it applies to regulars as well as indexes.

The moment at which the exception appears matters too. `Enumerable.Range` checks its count when it is called, not when the result is enumerated. If I wrote the shared range as an iterator with `yield return`, its body would not run until the first element was requested, and a bad bound would surface later than it does now. Plain methods that return the result of `Enumerable.Range` keep the check at the call. In the overload that expands several regulars, the index range is still computed inside the `SelectMany` lambda, so a bad index bound there keeps failing during enumeration.

For regulars, `minRegular` 3 with `maxRegular` 5 gives a count of 3 and the values 3, 4 and 5 today, and `GetInclusiveRange(3, 5)` gives the same three. The `??` operators still call `Min()` or `Max()` only when the matching bound is null. C# evaluates arguments from left to right, so `Min()` is still consulted before `Max()` when both bounds are missing.

I considered going further and merging the control and function expansion into one generic method that takes a delegate for creating the specifier. That would remove the remaining similarity, but each method would then have to pass a factory around to save a single `Select`. Another idea is a control overload that accepts a sequence of regulars, since the function side already passes one along. A new overload taking `IEnumerable<int>` beside one taking `int?` could make a call with a literal null ambiguous, and subclasses probably make calls of that shape. Sharing only the integer ranges avoids both problems.

The new methods are private, so subclasses gain nothing to depend on, and no existing signature or default value changes. The comment on the control side about each regular expanding to its full index range stays, because the nested call with the int `i` is still there. The comments about counts and missing bounds move to the shared methods, where they describe the code directly beneath them.

A test would need a small subclass that exposes the static helpers. It should run the same bounds through the control and function forms and compare the regulars and indexes in order. The useful cases are a missing `maxIndex`, a range of several indexes, a last value one below the first, and a last value two below it. The last of these should assert that the single-regular form throws at the call, before anything is enumerated. One more case should leave both regular bounds null and check that the ends match `Min()` and `Max()`.

@@ -63,11 +63,7 @@
             int minIndex = 0,
             int? maxIndex = null)
         {
-            // With no maxIndex the count is 1, so only minIndex is yielded; otherwise the range is
-            // inclusive, e.g. minIndex 2 and maxIndex 4 give count 3 and indexes 2, 3, 4. maxIndex
-            // one below minIndex gives an empty sequence, and anything lower makes
-            // Enumerable.Range throw ArgumentOutOfRangeException.
-            return Enumerable.Range(minIndex, maxIndex.HasValue ? (1 + maxIndex.Value - minIndex) : 1).Select(i => new ControlGroupSpecifier(regularity, regular, i));
+            return GetIndexes(minIndex, maxIndex).Select(i => new ControlGroupSpecifier(regularity, regular, i));
         }
 
         /// <summary>
@@ -82,15 +78,10 @@
             int minIndex = 0,
             int? maxIndex = null)
         {
-            // Missing bounds fall back to the regularity's own Min() and Max(), and both ends are
-            // inclusive.
-            var from = minRegular ?? regularity.Min();
-            var count = 1 + (maxRegular ?? regularity.Max()) - from;
-
             // Each regular in turn expands to its full index range, e.g. regulars 1 to 2 with
             // indexes 0 to 1 give (1,0), (1,1), (2,0), (2,1); the int i binds to the
             // single-regular overload, so this does not call itself.
-            return Enumerable.Range(from, count).SelectMany(i => GetControlGroupSpecifiers(regularity, i, minIndex, maxIndex));
+            return GetRegulars(regularity, minRegular, maxRegular).SelectMany(i => GetControlGroupSpecifiers(regularity, i, minIndex, maxIndex));
         }
 
         protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(
@@ -99,7 +90,7 @@
             int minIndex = 0,
             int? maxIndex = null)
         {
-            return Enumerable.Range(minIndex, maxIndex.HasValue ? (1 + maxIndex.Value - minIndex) : 1).Select(i => new FunctionGroupSpecifier(regularity, regular, i));
+            return GetIndexes(minIndex, maxIndex).Select(i => new FunctionGroupSpecifier(regularity, regular, i));
         }
 
         protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(
@@ -120,12 +111,7 @@
             int minIndex = 0,
             int? maxIndex = null)
         {
-            var from = minRegular ?? regularity.Min();
-            // Same inclusive bounds as the control version, e.g. minRegular 3 with maxRegular 5
-            // gives count 3 and regulars 3, 4, 5.
-            var count = 1 + (maxRegular ?? regularity.Max()) - from;
-
-            return GetFunctionGroupSpecifiers(regularity, Enumerable.Range(from, count), minIndex, maxIndex);
+            return GetFunctionGroupSpecifiers(regularity, GetRegulars(regularity, minRegular, maxRegular), minIndex, maxIndex);
         }
 
         /// <summary>
@@ -187,6 +173,42 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns every integer from first to last, both included, e.g. 2 and 4 give 2, 3, 4. A
+        /// last value one below first gives an empty sequence, and anything lower makes
+        /// Enumerable.Range throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static IEnumerable<int> GetInclusiveRange(int first, int last)
+        {
+            // Not an iterator method, so a bad range throws at the call and not on enumeration.
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Returns the indexes from minIndex to maxIndex; with no maxIndex, only minIndex is
+        /// yielded.
+        /// </summary>
+        private static IEnumerable<int> GetIndexes(int minIndex, int? maxIndex)
+        {
+            return GetInclusiveRange(minIndex, maxIndex ?? minIndex);
+        }
+
+        /// <summary>
+        /// Returns the regulars from minRegular to maxRegular; missing bounds fall back to the
+        /// regularity's own Min() and Max().
+        /// </summary>
+        private static IEnumerable<int> GetRegulars(
+            AssignerRegularity regularity,
+            int? minRegular,
+            int? maxRegular)
+        {
+            return GetInclusiveRange(minRegular ?? regularity.Min(), maxRegular ?? regularity.Max());
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void BuildGroups()
